There is no working way to find out which wall signs do not belong to a given sign group. GetNonMembers always throws NotImplementedException, and it does not even accept a group. A caller that already holds a table of signs should be able to get back the ones outside a chosen group, so that they can be offered for adding. The existing parameterless call must behave as it does today.

GetNonMembers takes no arguments and asks GetStoredProc for the SprocType.NonMembers name. According to its own comment, that lookup throws NotImplementedException, so no procedure runs and no table comes back. Even with a procedure behind it, the signature could not answer the useful question, because it has no group to exclude. The GetMembers query directly above it does work and takes the group key as @ID, so half of the answer is already available.

I add a GetNonMembers overload that takes the group key, a table of candidate signs and the name of the key column. It calls GetMembers, collects that column's values in a HashSet, and copies into a new table every candidate row whose value is not in the set. The other obvious route is to map SprocType.NonMembers to a real procedure, but that needs a database object which the exception message says is unsupported, and I should not invent one. I also do not want to hard-code a column name, since nothing here states what the member procedure returns. The caller chose the candidate table, so it can name the key, but it still has to be checked that the member result uses the same column name.

Suppose the candidate table has an "ID" column with the values 1, 2 and 3, and the group's member rows hold only 2. Today the only call available is the parameterless one, and it ends in NotImplementedException. With the overload, the result has the candidate table's columns and the rows for 1 and 3, in their original order. If the group has no members, the set is empty and all three rows come back.

Some edge cases shape the loop. Reading a current value from a DataRow marked as deleted throws, so I skip such rows in the candidate table; a sign the caller has deleted should not be offered anyway. Clone copies the schema without the rows and ImportRow copies the values, so the caller's table is left untouched. Keys are compared with Equals on the boxed values, which works for Guid and integer keys but requires both tables to use the same type: a Guid never equals its string form, and such a sign would wrongly count as a non-member. I state that requirement in the summary. A wrong column name surfaces as the DataRow indexer's ArgumentException as soon as a row is read, which I leave alone.

The parameterless method keeps its body, and its summary now points to the overload. The header comment says that each instance method asks GetStoredProc for a procedure name, which is not directly true of the overload, so it needs a sentence about the exception. HashSet also needs the System.Collections.Generic import. Tests should pin down the 1, 2, 3 example, a group without members, a deleted candidate row, an unchanged input table, and the exception from the parameterless call.

@@ -3,9 +3,11 @@
  * GetStoredProc for the procedure name matching a SprocType and hands it, with SqlParameters, to
  * DataUtilities over the _Cnn connection inherited from BaseData. Boolean settings travel as the
  * integers 0 or 1. The static ApplyPropertiesToAllSignGroupsForSight builds its own connection
- * from a connection string, so it can run without an instance.
+ * from a connection string, so it can run without an instance. The GetNonMembers overload that
+ * takes a table has no procedure of its own: it calls GetMembers and filters the table in memory.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace jaltaRen.WallBoard.Data
@@ -43,11 +45,37 @@
         }
         /// <summary>
         /// Throws NotImplementedException from inside GetStoredProc for SprocType.NonMembers, so no
-        /// procedure ever runs and no table is returned.
+        /// procedure ever runs and no table is returned. Use the overload that takes a group instead.
         /// </summary>
         public System.Data.DataTable GetNonMembers()
         {
             return DataUtilities.ExecuteSproc(GetStoredProc(SprocType.NonMembers), ref _Cnn);
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of AllSigns that are not members of the group. The
+        /// column sKeyColumn identifies a sign; it must exist with the same type in AllSigns and in
+        /// the result of GetMembers. Rows marked as deleted are left out. AllSigns is not changed.
+        /// </summary>
+        public System.Data.DataTable GetNonMembers(System.Guid iGroupID, System.Data.DataTable AllSigns, string sKeyColumn)
+        {
+            HashSet<object> oMemberKeys = new HashSet<object>();
+            foreach (System.Data.DataRow oRow in GetMembers(iGroupID).Rows)
+            {
+                oMemberKeys.Add(oRow[sKeyColumn]);
+            }
+
+            System.Data.DataTable oNonMembers = AllSigns.Clone();
+            foreach (System.Data.DataRow oRow in AllSigns.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (oRow.RowState != System.Data.DataRowState.Deleted && !oMemberKeys.Contains(oRow[sKeyColumn]))
+                {
+                    oNonMembers.ImportRow(oRow);
+                }
+            }
+
+            return oNonMembers;
         }
 
         /// <summary>
